An axis in chart XML can say that its labels are shown in display units, such as thousands, millions or a custom divisor, and can ask for a label naming that unit. Today this setting is dropped when the axis is read, so chart code cannot tell that an axis is meant to show 2.5 rather than 2500000. Let callers ask an axis whether it has a display unit, what number its values are divided by, and whether a unit label is wanted. Unknown or unusable units should count as none, and must not stop a chart from loading. Drawing itself stays as it is.

The constructor reads an axis element child by child and keeps what it finds in fields. Near the end it parses c:crossesAt into a boxed number and then goes straight on to c:axPos for the side flags. Nothing there picks up c:dispUnits, the element where DrawingML records that the axis labels are written in thousands, millions or some custom unit. The information is in the document, but it is lost once the axis object exists.

That matters because the unit changes how every label on the axis reads. A value axis set to millions with a tick at 2500000 is meant to show 2.5, usually with a small label naming the unit. A consumer that holds only the axis object has no way to learn this, and going back to the XML for one setting would defeat the purpose of a class that reads the axis once and answers questions about it.

I want the axis to give out one number, the divisor, instead of the raw text. The format offers two forms: c:custUnit carries a number, and c:builtInUnit carries a name such as "thousands". If I expose both as they stand, each caller needs its own table of names and its own choice between the two forms. Resolving them here means a caller only has to divide. The cost is that a caller cannot see which form the document used, which I think is acceptable because the displayed value is the same either way.

The neighbouring settings suggest the shape. The labelInterval getter returns its boxed field as it is, and crossesAt is held as a java.lang.Double. So I keep displayUnit as a java.lang.Double that is null when there is no unit, with hasDisplayUnit to test it and getDisplayUnit to return it. I do not unbox in the getter: a null answer is easier to handle than an exception when a caller forgets to check first.

I considered returning 1.0 when nothing is set, so that callers could divide without asking. I prefer not to, because then an axis without a unit and an axis with a custom unit of 1 look the same, and the second may still ask for a unit label. Keeping absence distinct costs one extra method and leaves that difference intact.

Bad input needs more care than usual here. The comment beside c:min says that Double.parseDouble throws on a val that is not a number, that this aborts construction, and that the other numeric settings below behave the same. Following that habit for c:custUnit would be consistent, but it would mean that a chart with a malformed custom unit, which this setting does not stop from loading today, suddenly fails. So I use double.TryParse with the invariant culture, and I adjust that comment so it names the custom display unit as the exception.

A custom unit also has to be usable as a divisor. Zero would turn labels into infinities and a negative number would flip their signs, so only values greater than zero are accepted. The condition custUnit > 0.0 also rejects NaN without a separate test. The invariant culture matters too: a val of "2.5" must mean two and a half on a machine whose locale writes decimals with a comma.

For the named units I map the nine names of the format, from "hundreds" at 100 to "trillions" at 1000000000000. The steps are not even, since the list goes from billions straight to trillions, so a table is clearer than arithmetic on an index. A name outside the list yields null, and the axis then reports no unit. Guessing a divisor for an unknown name would produce wrong figures, while ignoring it leaves the caller with raw values that are at least correct.

The unit label is a separate question from the unit. The element c:dispUnitsLbl may be absent, in which case the labels are scaled but nothing says by how much. I record its presence in a flag, but only when a usable divisor was found. A label announcing a unit that is not applied would mislead a reader more than having no label. I leave the label's own text and formatting alone, because the divisor and the request for a label are the whole need here.

Two inputs show the difference. With c:dispUnits holding c:builtInUnit val "millions" and a c:dispUnitsLbl, the present code steps from c:crossesAt to c:axPos and nothing is kept; afterwards hasDisplayUnit is true, getDisplayUnit gives 1000000.0 and hasDisplayUnitLabel is true, so 2500000 can be written as 2.5. With c:custUnit val "0" and the same label element, the present code again keeps nothing; afterwards the zero is rejected, getDisplayUnit is null and both questions answer false.

Existing callers need no change. XYAxisSet constructs axes from a node and a flag and asks them about their side, and GridlineProperties asks about gridlines; the constructor's parameters stay the same and the code for c:axPos still runs after the new reading. The new answers do not alter any drawing by themselves. Whichever code formats axis labels probably has to use the divisor as a next step, and where that belongs still has to be checked. The header comment describes the has accessors as a plain test for presence, so I add a sentence saying that a display unit without a usable divisor reads as absent.

Tests should build an axis from small XML fragments and pin down the answers. I would cover every built-in name with its divisor, a custom unit of "2500" giving 2500.0, and custom units of "0", "-10" and "abc" giving no unit without an exception. I would add an unknown name, an axis with no c:dispUnits at all, and a unit with and without c:dispUnitsLbl. One case should run under a culture with a decimal comma and check that "2.5" still gives 2.5.

@@ -5,7 +5,8 @@
  * or a helper object built from the child's XML. The has accessors report whether an optional
  * element was present by testing its field for null, so callers check them before getters that
  * dereference, such as getTitle and getCrossesAt. Apart from the internal baseTimeUnit field, only
- * setMajorTimeUnit changes state after construction.
+ * setMajorTimeUnit changes state after construction. Display units are resolved to a divisor while
+ * reading, and a c:dispUnits that yields no usable divisor is reported as absent.
  */
 using System;
 using net.obteren.format.drawingml.text;
@@ -55,6 +56,12 @@
 		private java.lang.Integer labelInterval;
 		private string crossBetween;
 		private java.lang.Double crossesAt;
+		/// <summary>
+		/// Number the axis values are divided by for display, such as 1000 for "thousands"; null
+		/// when the axis has no usable display unit.
+		/// </summary>
+		private java.lang.Double displayUnit;
+		private bool displayUnitLabel;
 		private bool continuous;
 		private bool left;
 		private bool right;
@@ -203,6 +210,26 @@
 		public virtual java.lang.Integer getLabelInterval()
 		{
 			return labelInterval;
+		}
+		public virtual bool hasDisplayUnit()
+		{
+			return (displayUnit != null ? 1 : 0) != 0;
+		}
+		/// <summary>
+		/// The divisor for values shown on this axis, whether the document gives it as a named or a
+		/// custom unit; null when hasDisplayUnit is false.
+		/// </summary>
+		public virtual java.lang.Double getDisplayUnit()
+		{
+			return displayUnit;
+		}
+		/// <summary>
+		/// True when the axis asks for a label naming its display unit; always false when
+		/// hasDisplayUnit is false.
+		/// </summary>
+		public virtual bool hasDisplayUnitLabel()
+		{
+			return displayUnitLabel;
 		}
 		public virtual net.obteren.env.xml.TinyElement getTextBody()
 		{
@@ -387,7 +414,8 @@
 			if (ndMin != null)
 			{
 				// Double.parseDouble throws on a val that is not a number, which aborts
-				// construction; the same holds for the other numeric settings below.
+				// construction; the same holds for the other numeric settings below, except the
+				// custom display unit.
 				minValue = java.lang.Double.valueOf(java.lang.Double.parseDouble(ndMin.getAttribute("val")));
 			}
 			net.obteren.env.xml.TinyElement ndMax = (net.obteren.env.xml.TinyElement)ndAxis.selectSingleNode("c", CHART_NS, "c:scaling/c:max");
@@ -439,6 +467,24 @@
 			{
 				crossesAt = java.lang.Double.valueOf(java.lang.Double.parseDouble(ndCrossesAt.getAttribute("val")));
 			}
+			// c:dispUnits holds either a custom divisor or the name of a built-in unit.
+			net.obteren.env.xml.TinyElement ndCustUnit = (net.obteren.env.xml.TinyElement)ndAxis.selectSingleNode("c", CHART_NS, "c:dispUnits/c:custUnit");
+			net.obteren.env.xml.TinyElement ndBuiltInUnit = (net.obteren.env.xml.TinyElement)ndAxis.selectSingleNode("c", CHART_NS, "c:dispUnits/c:builtInUnit");
+			if (ndCustUnit != null)
+			{
+				// A val that is not a number above zero cannot serve as a divisor and is ignored.
+				double custUnit;
+				if (double.TryParse(ndCustUnit.getAttribute("val"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out custUnit) && custUnit > 0.0)
+				{
+					displayUnit = java.lang.Double.valueOf(custUnit);
+				}
+			}
+			else if (ndBuiltInUnit != null)
+			{
+				displayUnit = parseBuiltInUnit(ndBuiltInUnit.getAttribute("val"));
+			}
+			net.obteren.env.xml.TinyElement ndUnitLbl = (net.obteren.env.xml.TinyElement)ndAxis.selectSingleNode("c", CHART_NS, "c:dispUnits/c:dispUnitsLbl");
+			displayUnitLabel = ((displayUnit != null && ndUnitLbl != null) ? 1 : 0) != 0;
 			// The axis element must contain c:axPos. At most one of the four side flags becomes
 			// true; a val other than l, r, b or t leaves all four false.
 			net.obteren.env.xml.TinyElement ndPos = (net.obteren.env.xml.TinyElement)ndAxis.selectSingleNode("c", CHART_NS, "c:axPos");
@@ -447,6 +493,35 @@
 			bottom = string.Equals("b", ndPos.getAttribute("val"));
 			top = string.Equals("t", ndPos.getAttribute("val"));
 		}
+		/// <summary>
+		/// Maps a c:builtInUnit name to its divisor; an unknown name gives null.
+		/// </summary>
+		private static java.lang.Double parseBuiltInUnit(string name)
+		{
+			switch (name)
+			{
+				case "hundreds":
+					return java.lang.Double.valueOf(100.0);
+				case "thousands":
+					return java.lang.Double.valueOf(1000.0);
+				case "tenThousands":
+					return java.lang.Double.valueOf(10000.0);
+				case "hundredThousands":
+					return java.lang.Double.valueOf(100000.0);
+				case "millions":
+					return java.lang.Double.valueOf(1000000.0);
+				case "tenMillions":
+					return java.lang.Double.valueOf(10000000.0);
+				case "hundredMillions":
+					return java.lang.Double.valueOf(100000000.0);
+				case "billions":
+					return java.lang.Double.valueOf(1000000000.0);
+				case "trillions":
+					return java.lang.Double.valueOf(1000000000000.0);
+				default:
+					return null;
+			}
+		}
 		public virtual bool isBottom()
 		{
 			return bottom;
